Two of the test driver's helpers do not notice when the game fails to follow them. Getting to the title can return normally although the title never came up, so a later, unrelated check takes the blame. Winning a battle can spin forever if the command cursor never lands on attack, which hangs the whole run. Both should fail promptly and say what went wrong. Passing tests must behave as before.

ToTitle makes three calls to TapUntil and drops the result of each. TapUntil answers whether its condition came true, and other tests already wrap it in Assert.True, so the information exists and is thrown away here. If the phase never becomes 7, ToTitle simply returns and the caller goes on from the wrong screen. The row for the answer has a similar hole: it comes straight from Array.IndexOf, and a missing 「はい」 gives -1, which is used as if it were a row.

The numbers show it. With 「はい」 at index 1 the tap goes to y = 460 + 80 + 30 = 570, and that stays so. With the text absent, the present expression gives 460 - 80 + 30 = 410, a spot above both rows, and the helper keeps tapping there to no purpose. With the new lines the index is checked first and the failure names the missing row. If the question stays on screen, the failure says so, and if the title never comes, the message carries the value of gamPha at that moment.

WinBattle is worse, because its inner while loop has no limit. It presses the up arrow for as long as selBtl is not 3, and the outer limit of 60 rounds cannot help, since control never gets back to it. If selBtl sticks at 0, the present code never ends. With a limit of 20 presses it stops, and the assertion reports selBtl 0. If selBtl goes from 0 to 3 in one press, both versions press once and then confirm with Return. If it is already 3, neither presses the arrow at all. I take 20 as a generous limit for a short command menu; the actual number of commands still has to be checked, but it is probably far smaller.

I put the bounded pressing into a small helper beside WinBattle, with the same shape as TapUntil: a condition, a maximum and a bool result. A larger outer limit would not touch the hang, and quietly leaving the inner loop after the limit would confirm whatever command happens to be selected, which is a wrong move in the battle instead of a clear failure. Asserting before the Return avoids that.

I leave the first step of ToTitle, waiting for phase 111, without an assertion on purpose. A data folder from an earlier run probably does not ask the question again, and a caller that reaches the title that way should not start to fail; the check on phase 7 still covers the outcome. The existing start and battle tests should pin down the normal path, with the same taps and key presses as today. The failure paths are best tried by hand, for instance by looking for a text that is not in analytics_qes_str, or by waiting for a selBtl value that the menu does not have.

@@ -64,12 +64,17 @@
 	}
 
 	// From a fresh save through the notice and the analytics question (answered "yes", the lower
-	// row 「はい」) to the title.
+	// row 「はい」) to the title. Fails when that row is missing, when the question stays, or when
+	// the title never comes; the question itself may be left out.
 	public void ToTitle()
 	{
 		TapUntil(480, 300, () => app.gamPha == 111);
-		TapUntil(480, 460 + System.Array.IndexOf(gameSystem.analytics_qes_str, "はい") * 80 + 30, () => app.gamPha != 111);
-		TapUntil(480, 300, () => app.gamPha == 7);
+		int yes = System.Array.IndexOf(gameSystem.analytics_qes_str, "はい");
+		Assert.True(yes >= 0, "the analytics question has no row はい");
+		Assert.True(TapUntil(480, 460 + yes * 80 + 30, () => app.gamPha != 111),
+			"the analytics question was not answered");
+		Assert.True(TapUntil(480, 300, () => app.gamPha == 7),
+			"the title was not reached, gamPha " + app.gamPha);
 	}
 
 	// title -> new game -> licence accepted -> easy mode, from a fresh save or d at the title
@@ -152,14 +157,23 @@
 		Assert.True(Until(() => app.gamPha == 34 && app.btl_pha == 2, 600));
 	}
 
-	// attacks until the battle is won, then a tap on the result back to the field
+	// Presses the key until the condition holds; false when it never does within max presses.
+	public bool PressUntil(KeyCode k, Func<bool> cond, int max = 20)
+	{
+		for (int i = 0; i < max && !cond(); i++) {
+			Press(k);
+		}
+		return cond();
+	}
+
+	// attacks until the battle is won, then a tap on the result back to the field; fails when the
+	// command cursor does not come to the attack
 	public void WinBattle()
 	{
 		for (int i = 0; i < 60 && app.gamPha == 34 && app.btl_pha != 19; i++) {
 			if (app.btl_pha == 2) {
-				while (app.selBtl != 3) {
-					Press(KeyCode.UpArrow);
-				}
+				Assert.True(PressUntil(KeyCode.UpArrow, () => app.selBtl == 3),
+					"the attack command was not reached, selBtl " + app.selBtl);
 				Press(KeyCode.Return);
 			}
 			Until(() => false, 10);
